The input controller only reads touches. In the editor and on desktop builds there is no touch screen, so no press, click, drag or zoom event ever reaches the map, scene-select or edit-map screens; only the back key works. That makes every touch-driven screen impossible to try without a device. A mouse should stand in for a finger where the platform has no touch support: the left button presses, clicks and drags with the same tolerances a finger gets, and the scroll wheel zooms. Touch devices must behave exactly as they do now.

Today ProcessInput checks the back key, drops all tracked input while UICamera.hoveredObject is set, and otherwise calls ProcessTouch. ProcessTouch loops over Input.touchCount and hands each Touch to ProcessCurrentTouch, which reads the touch's position, phase, fingerId and deltaPosition straight off the Touch struct. Nothing else feeds events in. On a platform without a touch screen touchCount is always zero, so the loop never runs, the "no fingers" cleanup keeps inputIds empty, and the press, click, drag and zoom handlers are never called.

The handlers themselves do not care where a position comes from. CallPressHandlers reads curPos, OnInputHeldOn compares curPos with curInput.CurScreenPos against DRAG_TOLERANCE_SQUARE, OnInputEnd compares against CLICK_TOLERANCE_SQUARE, and both only depend on the per-input record and the isMultiTouch flag. So the real coupling to touches is confined to ProcessCurrentTouch taking a Touch. If that method instead takes an input id, a TouchPhase, a screen position and a per-frame delta, the mouse can go through exactly the same steps and get the same tolerances and the same click and drag semantics for free.

So I turn ProcessCurrentTouch into ProcessCurrentInput(inputId, phase, screenPos, screenDelta, isMultiTouch). The body keeps its shape: Began creates the record and calls the press handlers, Moved and Stationary call OnInputHeldOn and then store the delta, Ended calls OnInputEnd and removes the record, Canceled only removes it. The order of "OnInputHeldOn first, then set DeltaScreenPos" is kept because the zoom step later in the frame depends on it. ProcessTouch builds the position and delta vectors from the Touch the same way the old method did, so touch behaviour is byte-for-byte the same: (x,y,0) for the position and (dx,dy,0) for the delta.

The mouse needs an id in inputInfosDict that cannot clash with a finger. Unity's fingerIds are never negative, so a constant of -1 is safe. I also add a constant for the button index (the left button, 0) so it is named once, and a field lastMousePos because the mouse has no deltaPosition of its own; the delta is this frame's position minus last frame's.

ProcessMouse then maps the button state onto touch phases. GetMouseButtonDown gives Began. Otherwise, while GetMouseButton is true, the phase is Moved if the position changed since last frame and Stationary if not, mirroring what a touch reports. GetMouseButtonUp gives Ended, but only when a mouse record exists; without that check, a release on the first frame after leaving a UI element would make GetInputInfos invent a record at the release point, and OnInputEnd would then see start equal to end and fire a click nobody meant. If the button is neither held nor released this frame and records still exist, the release was missed (for instance while the window was unfocused), and RemoveAllInput clears it, the same cleanup ProcessTouch does when no finger is down.

For zoom I considered emulating a second finger, for example holding a modifier key to mirror the cursor, so the existing OnZoomStart and OnZooming code would run unchanged. That invents an awkward gesture nobody uses on a desktop and drags the shared isZooming and lastZoomingFingerDist state into it. The scroll wheel is what people expect, and ZoomHandler already takes a plain float, so ProcessMouse reads Input.GetAxis("Mouse ScrollWheel") and, when it is non-zero, calls CallZoomHandlers directly. The axis gives small fractions per notch while pinch deltas are in pixels (the existing example is 6 for two fingers moving 3 pixels apart each), so a scale constant of 100 brings the wheel into that range. The sign follows OnZooming: spreading fingers gives a positive delta, so wheel forward, which the axis reports as positive, also gives a positive delta, and wheel back a negative one.

Choosing the source is the delicate part. Unity by default also turns touches into mouse button events, so reading both on a phone would press and click twice per tap and the mouse record would appear as an extra tracked input, which could push inputIds to two and start a bogus zoom. Reading mouse only when touchCount is zero does not help either, because the touch-to-mouse events arrive in exactly those frames on the tail of a tap. So ProcessInput reads touches where Input.touchSupported is true and the mouse everywhere else. Phones and tablets keep taking the ProcessTouch path they take today; the editor and desktop builds take the mouse path.

The back key check and the UICamera.hoveredObject check stay ahead of that choice. With NGUI the hovered object is also set when the mouse merely rests over a widget, so pressing over a button and moving onto the map drops the mouse record, and the drag starts fresh once the cursor leaves the UI, exactly as the comment describes for fingers. Scrolling over a UI panel is skipped as well, which is what one wants when a list scrolls under the cursor. lastMousePos is not updated during those frames, so the first frame off the UI may report Moved instead of Stationary; both phases call OnInputHeldOn identically, so that only affects DeltaScreenPos, which the mouse path never uses for zoom.

Multi-touch does not arise for the mouse: isMultiTouch is always false, inputIds never holds more than the one mouse record, so the ProcessTouch zoom block with its inputIds.size==2 check is never involved, and isZooming stays false. The shared isDragging flag works as for a single finger: RemoveInput clears it on release, OnInputEnd clears it too.

A worked example under the new lines in the editor: press at (100,100) fires the press handlers with (100,100,0) and creates the record with CurScreenPos at the start. Next frame the cursor is at (150,100) with the button held; the delta is (50,0,0), the phase is Moved, OnInputHeldOn measures (50,0), 2500 > 1600, dragging starts and the drag handlers get (-50,0,0). Under the present lines the same mouse motion produces nothing at all, since touchCount is zero.

A second example: press at (100,100), release at (120,110). The release frame goes through the Ended phase, OnInputEnd measures 400 + 100 = 500 < 1600 and the click handlers get (120,110,0), which is what the edit-map screen's click handler expects. One scroll step that the axis reports as 0.1 calls the zoom handlers with 10; today it is ignored.

Comments that the change makes false need mending: the header says the controller turns raw touch input into events and that per-finger state is keyed by fingerId; the press-handler comment names ProcessCurrentTouch as the place that sets curPos; the hoveredObject comment says only fingers and touches are dropped. None of the public members change: the Register and Unregister methods, CurInput with its CurScreenPos and LastScreenPos, and IsHandlingEvents, whose default of false that a menu test asserts, all stay as they are.

A test should pin down that on the mouse path a small press-release yields exactly one click and no drag, that a move beyond 40 pixels yields a drag with the negated offset and no click on release, that a release with no tracked record yields no click, and that a positive wheel value reaches the zoom handlers as a positive delta. On a touch-supported platform the mouse path must not run, so a tap still produces one press and one click.

@@ -1,9 +1,11 @@
 /*
- * Turns raw touch input into press, click, drag, two-finger zoom and back-key events, and delivers
- * each to handlers other components register. Each Update first merges handlers queued since the
+ * Turns raw touch input, or mouse input where the platform has no touch support, into press, click,
+ * drag, zoom (two-finger pinch or scroll wheel) and back-key events, and delivers each to handlers
+ * other components register. Each Update first merges handlers queued since the
  * last frame, then runs ProcessInput, then drops handlers queued for removal, so the handler lists
  * never change size while being walked by registration calls. Per-finger state lives in
- * inputInfosDict, keyed by Unity's fingerId, with inputIds keeping the tracked ids in insertion
+ * inputInfosDict, keyed by Unity's fingerId or by an id of its own for the mouse, which is tracked
+ * like one more finger, with inputIds keeping the tracked ids in insertion
  * order. The drag, zoom and current-position fields are shared by all fingers and rewritten for
  * each touch as it is processed.
  */
@@ -22,6 +24,21 @@
     /// Not squared: compared directly with a pixel distance in OnZooming.
     /// </summary>
     private const float ZOOM_TOLERANCE=2f;
+
+    /// <summary>
+    /// The mouse is tracked like one more finger under an id no fingerId can take, since Unity's
+    /// fingerIds are never negative.
+    /// </summary>
+    private const int MOUSE_INPUT_ID=-1;
+    /// <summary>
+    /// The left button, the one that stands in for a finger.
+    /// </summary>
+    private const int MOUSE_BUTTON=0;
+    /// <summary>
+    /// The scroll wheel axis moves by small fractions per step; scaled up so it is on the same
+    /// pixel scale as the deltas a pinch reports.
+    /// </summary>
+    private const float MOUSE_SCROLL_SCALE=100f;
 
     /// <summary>
     /// Starts false, so the controller ignores all input, the back key included, until something
@@ -82,6 +99,10 @@
     /// by position.
     /// </summary>
     private MFList<int> inputIds;
+    /// <summary>
+    /// Mouse position of the previous frame, giving the per-frame delta a touch carries on its own.
+    /// </summary>
+    private Vector3 lastMousePos;
 
     public InputInfos CurInput
     {
@@ -254,7 +275,7 @@
                 continue;
             }
 
-            // Press handlers get curPos, which ProcessCurrentTouch sets before calling this.
+            // Press handlers get curPos, which ProcessCurrentInput sets before calling this.
             bool isStopped=handler(curPos);
             if(isStopped)
             {
@@ -548,39 +569,39 @@
     }
 
     /// <summary>
-    /// Dispatches one touch by phase; curPos and curInput must be set first because every later
-    /// step reads them.
-    /// </summary>
-    private void ProcessCurrentTouch(Touch touch,bool isMultiTouch)
-    {
-        curPos=new Vector3(touch.position.x,touch.position.y,0);
-
-
-        if(touch.phase==TouchPhase.Began)
-        {
-            curInput=CreateInputInfos(touch.fingerId);
+    /// Dispatches one input by phase, whether a touch or the mouse; curPos and curInput must be set
+    /// first because every later step reads them.
+    /// </summary>
+    private void ProcessCurrentInput(int inputId,TouchPhase phase,Vector3 screenPos,Vector3 screenDelta,bool isMultiTouch)
+    {
+        curPos=screenPos;
+
+
+        if(phase==TouchPhase.Began)
+        {
+            curInput=CreateInputInfos(inputId);
             CallPressHandlers();
         }else{
-            curInput=GetInputInfos(touch.fingerId);
-
-            if(touch.phase==TouchPhase.Moved)
+            curInput=GetInputInfos(inputId);
+
+            if(phase==TouchPhase.Moved)
             {
                 OnInputHeldOn(isMultiTouch);
                 // Set after OnInputHeldOn so the zoom step later this frame reads this frame's
                 // delta.
-                curInput.DeltaScreenPos=new Vector3(touch.deltaPosition.x,touch.deltaPosition.y,0f);
-            }else if(touch.phase==TouchPhase.Stationary)
+                curInput.DeltaScreenPos=screenDelta;
+            }else if(phase==TouchPhase.Stationary)
             {
                 OnInputHeldOn(isMultiTouch);
                 curInput.DeltaScreenPos=Vector3.zero;
-            }else if(touch.phase==TouchPhase.Ended)
+            }else if(phase==TouchPhase.Ended)
             {
                 OnInputEnd(isMultiTouch);
-                RemoveInput(touch.fingerId);
-            }else if(touch.phase==TouchPhase.Canceled)
+                RemoveInput(inputId);
+            }else if(phase==TouchPhase.Canceled)
             {
                 // A cancelled touch is dropped without click or drag handling.
-                RemoveInput(touch.fingerId);
+                RemoveInput(inputId);
             }
         }
     }
@@ -593,7 +614,10 @@
 
         for(int i=0;i<Input.touchCount;i++)
         {
-            ProcessCurrentTouch(Input.touches[i],(numTouch>1));
+            Touch touch=Input.touches[i];
+            Vector3 touchPos=new Vector3(touch.position.x,touch.position.y,0);
+            Vector3 touchDelta=new Vector3(touch.deltaPosition.x,touch.deltaPosition.y,0f);
+            ProcessCurrentInput(touch.fingerId,touch.phase,touchPos,touchDelta,(numTouch>1));
         }
 
         // Clears records left behind when fingers vanish without an Ended or Canceled phase.
@@ -620,6 +644,51 @@
         }
     }
 
+    /// <summary>
+    /// Feeds the left mouse button through the same steps as a single finger, so press, click and
+    /// drag use the same tolerances, and reports the scroll wheel as zoom since a mouse cannot pinch.
+    /// </summary>
+    private void ProcessMouse()
+    {
+        Vector3 mousePos=new Vector3(Input.mousePosition.x,Input.mousePosition.y,0);
+
+        if(Input.GetMouseButtonDown(MOUSE_BUTTON))
+        {
+            ProcessCurrentInput(MOUSE_INPUT_ID,TouchPhase.Began,mousePos,Vector3.zero,false);
+        }else if(Input.GetMouseButton(MOUSE_BUTTON))
+        {
+            // A touch reports Stationary when it has not moved since the last frame; the mouse
+            // does the same.
+            Vector3 mouseDelta=mousePos-lastMousePos;
+            TouchPhase phase=(mouseDelta==Vector3.zero)?TouchPhase.Stationary:TouchPhase.Moved;
+            ProcessCurrentInput(MOUSE_INPUT_ID,phase,mousePos,mouseDelta,false);
+        }
+
+        if(Input.GetMouseButtonUp(MOUSE_BUTTON))
+        {
+            // Only a tracked press ends in a click; a release with no record would otherwise make
+            // one at the release point and click there.
+            if(inputInfosDict.ContainsKey(MOUSE_INPUT_ID))
+            {
+                ProcessCurrentInput(MOUSE_INPUT_ID,TouchPhase.Ended,mousePos,Vector3.zero,false);
+            }
+        }else if(!Input.GetMouseButton(MOUSE_BUTTON) && inputIds.size>0)
+        {
+            // The release can be missed, for example while the window lost focus; drop the record
+            // as ProcessTouch does when no finger is down.
+            RemoveAllInput();
+        }
+
+        lastMousePos=mousePos;
+
+        float scroll=Input.GetAxis("Mouse ScrollWheel");
+        if(scroll!=0f)
+        {
+            // Wheel forward counts as spreading fingers apart, wheel back as pinching.
+            CallZoomHandlers(scroll*MOUSE_SCROLL_SCALE);
+        }
+    }
+
     private void ProcessInput()
     {
         if(!isHandlingEvents)
@@ -633,14 +702,22 @@
             CallBackHandlers();
         }
 
-        // While UICamera.hoveredObject is non-null, all tracked fingers are dropped and touches
-        // skipped, so a gesture begun there starts fresh when it leaves.
+        // While UICamera.hoveredObject is non-null, all tracked fingers and the mouse are dropped
+        // and touches, buttons and the wheel skipped, so a gesture begun there starts fresh when it
+        // leaves.
         if(UICamera.hoveredObject!=null)
         {
             RemoveAllInput();
             return;
         }
 
-        ProcessTouch();
+        // Unity also turns touches into mouse events, so only one source is read: touches where the
+        // platform supports them, the mouse elsewhere, such as in the editor or a desktop build.
+        if(Input.touchSupported)
+        {
+            ProcessTouch();
+        }else{
+            ProcessMouse();
+        }
     }
 }
